The four calls that submit a recording package take the agent key, the password and the package as plain strings, and not all in the same order. A caller who mixes them up gets code that compiles and sends the wrong values. Callers should be able to submit through any of the four in one consistent form, where key, password and package cannot silently trade places. Existing calls must keep working as they are.

The submit methods disagree about argument order. Submit_PRIA_Package and SubmitPackage_1_2 start with priaPackage and follow with agentKey and agentPassword, while SubmitPackage, and SubmitPackage_2_4 according to the comment, put the agent key first and the package last. All of these are strings, so the compiler has nothing to object to. The only protection is a comment telling people to check each call, which does nothing for somebody who moves a call from one variant to another and carries the old order along.

The cause is that the agent's key and password have no type of their own. I give them one, RecordingAgent, with two named properties and deliberately no constructor taking two strings, since that would bring the same mix-up back in a smaller form. An object initializer makes the caller write AgentKey and AgentPassword next to the values. Each submit variant then gets an overload that takes the agent first and the package second, whatever order the underlying method uses.

I considered putting these overloads on IBelmeTroService itself, but BelmeTroService implements that interface, so new members there would force a change in the class and in any other implementer. Reordering the existing parameters would be worse: old calls would still compile and would start sending the wrong values. Extension methods avoid both problems, because they only forward to the existing members. Named arguments are already possible today, but nothing makes a caller use them.

Take a key "K1", a password "pw" and a package "<PRIA/>". Today SubmitPackage("<PRIA/>", "K1", "pw") compiles, and the method receives the package as agentKey, "K1" as agentPassword and "pw" as priaPackage. With an agent holding "K1" and "pw", service.SubmitPackage(agent, "<PRIA/>") passes "K1", "pw", "<PRIA/>" in that order, and SubmitPackage_1_2 called with the same two leading arguments passes "<PRIA/>", "K1", "pw". Writing the package before the agent no longer compiles, because a string is not a RecordingAgent. The string signatures stay, so the old mistake is still possible for whoever keeps using them; the comment therefore keeps its warning and now points to the safer form.

The new signatures do not clash with the old ones: their first argument is a RecordingAgent, and no string converts to that. The two longer variants still end with a string called errors, but a bool and several other typed arguments sit between it and the package, so a simple shift does not compile. A null agent fails with a NullReferenceException before anything is submitted, which seems right for a programming mistake. A test should use a stub service that records its arguments, call all four overloads with distinct values for key, password and package, and check that each value arrives under its proper parameter, that the remaining arguments pass through untouched, and that the stub's return value comes back.

@@ -13,6 +13,43 @@
 
 namespace Landmark.Application.MainModule.WorkerService.belmeTro
 {
+    /// <summary>
+    /// Agent key and password for submitting a package. Set by property name so that the two
+    /// strings cannot be swapped unnoticed.
+    /// </summary>
+    public class RecordingAgent
+    {
+        public string AgentKey { get; set; }
+        public string AgentPassword { get; set; }
+    }
+
+    /// <summary>
+    /// Submit overloads that always take the agent first and the package second, and hand the
+    /// values on in the order the matching service method expects.
+    /// </summary>
+    public static class RecordingAgentExtensions
+    {
+        public static bool Submit_PRIA_Package(this IBelmeTroService service, RecordingAgent agent, string priaPackage, bool doNotWait, int clerkTransactionNumber, bool digitalSigned, int transactionStatus, string errors)
+        {
+            return service.Submit_PRIA_Package(priaPackage, agent.AgentKey, agent.AgentPassword, doNotWait, clerkTransactionNumber, digitalSigned, transactionStatus, errors);
+        }
+
+        public static string SubmitPackage(this IBelmeTroService service, RecordingAgent agent, string priaPackage)
+        {
+            return service.SubmitPackage(agent.AgentKey, agent.AgentPassword, priaPackage);
+        }
+
+        public static string SubmitPackage_1_2(this IBelmeTroService service, RecordingAgent agent, string priaPackage, bool doNotWait, int clerkTransactionNumber, bool digitalSigned, int transactionStatus, string errors)
+        {
+            return service.SubmitPackage_1_2(priaPackage, agent.AgentKey, agent.AgentPassword, doNotWait, clerkTransactionNumber, digitalSigned, transactionStatus, errors);
+        }
+
+        public static string SubmitPackage_2_4(this IBelmeTroService service, RecordingAgent agent, string priaPackage)
+        {
+            return service.SubmitPackage_2_4(agent.AgentKey, agent.AgentPassword, priaPackage);
+        }
+    }
+
     public interface IBelmeTroService : IInitLandmarkConnection
     {
         string TestService();
@@ -21,7 +58,8 @@
         /// This method and SubmitPackage_2_4 take agentKey first and the package last, while
         /// Submit_PRIA_Package and SubmitPackage_1_2 take the package first. All three arguments
         /// are strings, so mixing up the order still compiles; check the argument order at each
-        /// call.
+        /// call, or use the overloads in RecordingAgentExtensions, which take a RecordingAgent
+        /// and have the same order for every variant.
         /// </summary>
         string SubmitPackage(string agentKey, string agentPassword, string priaPackage);
         string SubmitPackage_1_2(string priaPackage, string agentKey, string agentPassword, bool doNotWait, int clerkTransactionNumber, bool digitalSigned, int transactionStatus, string errors);
